The page segmentation mode list has no plain fully automatic mode, the engine's mode 3. Anyone who wants automatic layout analysis has to pick the orientation-and-script-detection variant, which does extra work and needs extra data. Other problems add to the confusion: the enum summary has a typo, the AutoOsd comment has a stray full stop, and nothing says why some numbers are missing. Please add the fully automatic mode as a selectable option and record that the values follow the engine's numbering. The current plugin default must stay as it is.

The enum gives every member an explicit number: AutoOsd is 1, SingleColumn is 4, and the rest run up to RawLine at 13. Those numbers are the engine's own page segmentation mode numbers, which suggests the values are passed through to the engine. The list therefore has gaps at 0, 2 and 3. Each member also carries an EnumMarkup attribute with a Parameter string and a Label. These probably drive both the settings UI and the stored configuration value.

The gap at 3 is a real loss. Mode 3 is fully automatic page segmentation without orientation and script detection, and it is the mode the engine uses when it is given nothing else. The nearest choice offered today is AutoOsd. That mode also runs orientation and script detection, which costs time, depends on the OSD data being installed, and can rotate or reject pages that the caller already knows are upright. For an ordinary multi-column document scanned the right way up, Auto is the natural choice, and it cannot be selected.

Gaps 0 and 2 are a different case. Mode 0 only detects orientation and script, and mode 2 segments the page without running recognition. Neither one returns text, so neither belongs in a list of OCR modes. I will leave them out on purpose and state that in the enum's remarks, so a later maintainer does not "complete" the sequence by mistake. The same remarks will record that the numeric values match the engine's numbering. That is the contract that makes the gaps acceptable.

Here is a concrete case. Suppose a configuration or caller produces the value 3. Today (PageSegmentationMode)3 is an undefined enum value: Enum.IsDefined returns false, ToString gives "3", and it has no markup, so it cannot appear in a picker and has no Parameter. Once Auto = 3 exists, the same value prints as "Auto", has the parameter "auto", and shows the label "Fully automatic page segmentation, but no OSD." Nothing changes for the value 6: it is still SingleBlock with parameter "single_block". The plugin default is PageSegmentationMode.SingleBlock in the binder, and it still resolves to the same member.

The existing members keep their numbers and their Parameter strings, so stored settings and the two known usages (the binder default and the PageSegMode property on the config construct) compile and behave as before. I will also not touch the AutoOsd Label text, even though its punctuation reads oddly. That string is user-facing and probably mirrored in the resource file under EnumAutoOsd, so only the XML comment gets its stray full stop removed. The summary typo "Segmantation" is fixed the same way, in the comment only.

One option the code suggests is to copy the other members exactly and write LabelResource = nameof(ResourceClass.EnumAuto). That would not compile until the generated resource class has such an entry, and that entry lives outside this file. So the new member gets ResourceClass, Parameter and Label but no LabelResource. EnumMarkup probably falls back to Label when no resource key is given; this still has to be checked. A localized entry can be added to the resources later without touching the enum again.

Adding Auto also makes the SingleBlock comment misleading. "(Default.)" was never the engine's default, only the plugin's. With the engine's actual default now in the list, I will reword that comment to say SingleBlock is the plugin default and that the engine itself defaults to Auto. I will put a matching note on Auto. The Label text "(Default.)" on SingleBlock stays untouched, because it is shown to users and keyed in resources.

A test should pin down a few things. First, Enum.IsDefined is true for 1, 3 and 4 through 13 and false for 0 and 2. Second, every member's integer value is unchanged, especially SingleBlock at 6 and AutoOsd at 1. Third, the EnumMarkup of Auto reports the parameter "auto" and a non-empty label. Fourth, Parameter strings stay unique across members, so "auto" does not collide with "auto_osd" wherever parameters are looked up by exact match.

@@ -5,15 +5,30 @@
 namespace BelveNex.Plugins.OCR
 {
     /// <summary>
-    /// Represents all the supported Page Segmantation Modes for OCR Engine.
+    /// Represents all the supported Page Segmentation Modes for OCR Engine.
     /// </summary>
+    /// <remarks>
+    /// The numeric values match the page segmentation mode numbers understood by the engine,
+    /// so a member keeps its meaning when its value is handed over as a number.
+    /// Modes 0 (orientation and script detection only) and 2 (automatic page segmentation
+    /// without OCR) are intentionally absent because neither of them produces any text.
+    /// </remarks>
     public enum PageSegmentationMode
     {
         /// <summary>
-        /// + Automatic page segmentation with orientation and script. detection (OSD).
+        /// + Automatic page segmentation with orientation and script detection (OSD).
         /// </summary>
         [EnumMarkup(ResourceClass = typeof(ResourceClass), Parameter = "auto_osd", Label = "Automatic page segmentation with orientation and script detection. (OSD)", LabelResource = nameof(ResourceClass.EnumAutoOsd))]
         AutoOsd = 1,
+
+        /// <summary>
+        /// + Fully automatic page segmentation, but no orientation and script detection (OSD).
+        /// </summary>
+        /// <remarks>
+        /// This is the engine's own default mode; the plugin default remains <see cref="SingleBlock"/>.
+        /// </remarks>
+        [EnumMarkup(ResourceClass = typeof(ResourceClass), Parameter = "auto", Label = "Fully automatic page segmentation, but no OSD.")]
+        Auto = 3,
 
         /// <summary>
         /// + Assume a single column of text of variable sizes.
@@ -27,7 +42,7 @@
         [EnumMarkup(ResourceClass = typeof(ResourceClass), Parameter = "single_block_vert_text", Label = "Assume a single uniform block of vertically aligned text.", LabelResource = nameof(ResourceClass.EnumSingleBlockVertText))]
         SingleBlockVertText = 5,
         /// <summary>
-        /// + Assume a single uniform block of text. (Default.)
+        /// + Assume a single uniform block of text. (Default for this plugin; the engine itself defaults to <see cref="Auto"/>.)
         /// </summary>
         [EnumMarkup(ResourceClass = typeof(ResourceClass), Parameter = "single_block", Label = "Assume a single uniform block of text. (Default.)", LabelResource = nameof(ResourceClass.EnumSingleBlock))]
         SingleBlock = 6,
